Setup for the fan tester stops at the first mistake in the command JSON, so someone correcting a settings file has to rerun it once per mistake. A missing "call", a "call" without a method, or an unreadable "req" or "res" gives a bare runtime error that does not say which command is wrong.

Setup should check all commands and report every such mistake together, each distinct message once, still as one JigCustomException. The badly formed entries above should name their command. Existing message texts stay, and so does the order. If something else fails midway, the mistakes already found should be reported with it.

Every check in the command loop throws an ArgumentException as soon as it fails, and the catch at the bottom of Setup turns that into a JigCustomException. That is correct as far as it goes, but it reports exactly one problem per run. The command JSON is edited by hand, so several mistakes at once are the normal case after a larger edit, and each one costs another start of the program.

Take a command whose method takes RequestData and ResponseData, with "req" given as {} and "res" also given as {}. The present lines find Command empty and throw with "Data is not set in command.". The person fills it in, runs again and gets "Data is not set in parameters.", then a third run gives "Data is not set in judge.". With the new lines, the same input yields all three messages in one exception, in that order, and any fault in the next command follows them.

The second weakness is in the entries that are malformed rather than incomplete. With "call" set to "Start", the split gives a single element and callSplit[1] throws an index error. With "call" absent, Split is called on null. The user then sees a runtime message with no file, key or command name, although the other checks, except the one for an unknown class, carefully print all of those. A "req" that is a string or an array fails on the cast to JObject in the same uninformative way.

So I want a list of messages that lives for the whole of Setup, with each check adding to it instead of throwing. It is declared before the try, because the catch also needs it. After the loop, if the list holds anything, Setup throws one ArgumentException with the messages joined by a blank line. The existing catch wraps it, so a single fault still travels the same way with the same text as today.

How far a command can be checked after a fault depends on what the fault hides. Without a class there is no method, and without a method taking two parameters I do not know which request and response kinds apply. Those cases record their message and continue with the next command. Once both parameter types are known, the request and the response are independent, so a bad "req" does not keep "res" from being checked.

Reading a section needs its own small generic helper, because all six kinds repeat the same conditional. An absent section still gives an empty object, which is what lets the required-field checks fire. A section that is present but not an object, or that the JSON library cannot convert, is recorded and comes back as null. The field checks are therefore skipped when the object is null; otherwise one unreadable "req" would also be reported as lacking every field, or would crash on the null.

For example, {"channel":"abc","executeNum":5} for an ADC read request makes the conversion throw today, and the catch wraps that exception without the command name. With the helper it becomes a message under the key "req" with the command, class and method filled in, followed by the library's own explanation. The remaining commands are still examined, and so is the "res" of that same command.

The alternative I considered is a try and catch around each whole command, collecting whatever exception comes out. It is smaller in concept, but it finds only one fault per command, so the empty "req" above would still take several runs. It would also gather null reference messages that say nothing useful when printed in a list. Recording at each check is more direct, and it keeps the wording next to its condition.

The six-line message format is repeated at every one of these checks except the one for an unknown class, and only the key and the final sentence vary. I move it into one method and, inside the loop, bind the command, class and method once in a small delegate. The template stays character for character the same, since anyone comparing the text should see no difference. The message for an unknown class has its own wording and keeps it.

That unknown-class message does not contain the command name. If ten commands call the same misspelled class, a plain list would print the same paragraph ten times. I therefore add a message only when it is not already in the list. Messages built from the common format carry the command name, so faults in different commands are not merged by this.

CmdList deserves care. Today a command reaches it only if no earlier command has failed, because the first failure ends the loop. If I kept adding good commands after a bad one, the contents after a failed Setup would change. So I add an entry only while the list of faults is empty, which leaves exactly the commands before the first fault, as now. The controller calls Setup on a new object and registers it under its JsonName only afterwards, so a failure still prevents registration.

One side effect does change: classes named by commands after the first fault are now instantiated, since creating the instance comes before the method lookup. On a correct file every one of these is created anyway, so I accept it. Whether any of those constructors touches the jig itself still has to be checked, but it would do so in a normal start as well.

Some failures are not about a field in the JSON, such as an overloaded method name or a constructor that throws. They end Setup where they occur. If no fault has been gathered, the exception is wrapped exactly as today. If some have, their texts come first, the message of the failure follows, and the failure itself is kept as the inner exception. The final throw empties the list first, so that the catch does not take its own summary for such a case and print everything twice.

Tests should pin down that one missing "judge" gives the same text as before, and that an empty "req" for RequestData gives the command message and then the parameters message. Two bad commands with a good one between them should both be reported, with CmdList holding only what came before the first. A "call" of "Start", a missing "call" and a "req" given as an array should each name their command. An ADC read request with only channel and executeNum should still end with RetryNum 1 and RetryWaitMs 1000.

@@ -4,8 +4,9 @@
  * For each command it then creates the named class with that base as constructor argument,
  * requires the method to take two parameters, and matches their types against the request and
  * response classes nested here. Three request kinds and three response kinds are accepted, and the
- * ADC read kinds add their own required fields and defaults. Any failure leaves Setup as a
- * JigCustomException.
+ * ADC read kinds add their own required fields and defaults. Faults in the command JSON are
+ * gathered over all commands and leave Setup together in one JigCustomException. Any other failure
+ * ends Setup at once, also as a JigCustomException, and carries the faults found up to then.
  */
 namespace LanteVo.Common
 {
@@ -71,9 +72,14 @@
 
         /// <summary>
         /// 初期設定を行います。
+        /// コマンドの設定エラーは全コマンド分をまとめて通知します。
         /// </summary>
         public override void Setup()
         {
+            // Faults found in the command JSON, in the order of the checks. Declared outside the
+            // try so that the catch below can report them as well.
+            List<string> errors = new List<string>();
+
             try
             {
                 // If ClsBaseName does not resolve, baseType is null and the InvokeMember call
@@ -87,21 +93,30 @@
 
                 foreach (KeyValuePair<string, JToken> iter in this.LoadJObject)
                 {
-                    JObject iterValue = (JObject)iter.Value;
+                    JObject iterValue = iter.Value as JObject;
+                    if (iterValue == null) { AddError(errors, this.FormatError("call", iter.Key, string.Empty, string.Empty, "Command is not an object.")); continue; }
 
                     // "call":"Class.Method"
-                    string call = (string)iterValue["call"];
+                    // An object or array under "call" is treated like a missing one.
+                    JValue callValue = iterValue["call"] as JValue;
+                    string call = (callValue != null) ? (string)callValue : null;
+                    if (string.IsNullOrEmpty(call)) { AddError(errors, this.FormatError("call", iter.Key, string.Empty, string.Empty, "Data is not set in call.")); continue; }
                     // "X.Y" yields class X and method Y, and segments after the second are
-                    // ignored. A call with no dot throws on callSplit[1], and a missing "call"
-                    // throws on Split.
+                    // ignored. A call with no dot names no method and is reported.
                     string[] callSplit = call.Split('.');
+                    if (callSplit.Length < 2) { AddError(errors, this.FormatError("call", iter.Key, callSplit[0], string.Empty, "Method name is not set in call.")); continue; }
                     string clsName = callSplit[0];
                     string methodName = callSplit[1];
+                    // From here on a fault is tied to this command, class and method; only the key
+                    // and the message differ.
+                    Action<string, string> addError = (key, message) => AddError(errors, this.FormatError(key, iter.Key, clsName, methodName, message));
 
                     // Get ClassType
                     Type clsType = Type.GetType(this.ClsName + clsName);
                     // The class name is appended straight to ClsName, with no separator inserted.
-                    if (clsType == null) { throw new ArgumentException("Items that cannot be set are listed in " + this.JsonFileName + "\"call\"(value).\nThe details : \"call\"(value)\"" + this.ClsName + clsName + "\"is invalid value"); }
+                    // Without the class, the method and its parameter types are unknown, so the
+                    // rest of this command cannot be checked.
+                    if (clsType == null) { AddError(errors, "Items that cannot be set are listed in " + this.JsonFileName + "\"call\"(value).\nThe details : \"call\"(value)\"" + this.ClsName + clsName + "\"is invalid value"); continue; }
 
                     // Create class instance
                     object clsInstance = clsType.InvokeMember(null
@@ -117,21 +132,11 @@
                     MethodInfo method = clsType.GetMethod(methodName);
                     // Lookup is by name among public methods; an overloaded name raises
                     // AmbiguousMatchException, which the catch wraps.
-                    if (method == null) { throw new ArgumentException(string.Format(@"File : {0}
-Key : {1}
-CmdName : {2}
-Class : {3}
-Method : {4}
-Message : {5}", this.JsonFileName, "call", iter.Key, this.ClsName + clsName, methodName, "can not be set.")); }
+                    if (method == null) { addError("call", "can not be set."); continue; }
 
                     // Check type of arguments
                     ParameterInfo[] paramInfos = method.GetParameters();
-                    if (paramInfos.Length != 2) { throw new ArgumentException(string.Format(@"File : {0}
-Key : {1}
-CmdName : {2}
-Class : {3}
-Method : {4}
-Message : {5}", this.JsonFileName, "call", iter.Key, this.ClsName + clsName, methodName, "Argument does not match")); }
+                    if (paramInfos.Length != 2) { addError("call", "Argument does not match"); continue; }
                     // The first parameter type picks the request class and the second picks the
                     // response class. Matching is by exact type equality with the nested classes
                     // below, so base types or other testers' nested classes reach the "does not
@@ -144,121 +149,160 @@
                     BaseRequest req = null;
                     if (clsReqType == typeof(RequestData))
                     {
-                        // A missing "req" produces an empty RequestData that fails the command
-                        // check, so a RequestData method needs "req" with non-empty "command" and
-                        // then "parameters", checked in that order.
-                        RequestData jsonData = (reqJsonData != null) ? (RequestData)((JObject)reqJsonData).ToObject(clsReqType) : new RequestData();
-                        if (string.IsNullOrEmpty(jsonData.Command)) { throw new ArgumentException(string.Format(@"File : {0}
+                        // A missing "req" produces an empty RequestData that fails both checks, so
+                        // a RequestData method needs "req" with non-empty "command" and
+                        // "parameters". Each one that is missing is reported, in that order.
+                        RequestData jsonData = ReadSection<RequestData>(reqJsonData, "req", addError);
+                        if (jsonData != null)
+                        {
+                            if (string.IsNullOrEmpty(jsonData.Command)) { addError("req", "Data is not set in command."); }
+                            if (string.IsNullOrEmpty(jsonData.Parameters)) { addError("req", "Data is not set in parameters."); }
+                        }
+                        req = jsonData;
+                    }
+                    else if (clsReqType == typeof(AdcReadRequestData))
+                    {
+                        // channel is checked before executeNum, and each one that is absent is
+                        // reported; an explicit 0 passes because only absence is rejected.
+                        AdcReadRequestData jsonData = ReadSection<AdcReadRequestData>(reqJsonData, "req", addError);
+                        if (jsonData != null)
+                        {
+                            if (!jsonData.Channel.HasValue) { addError("req", "Data is not set in channel."); }
+                            if (!jsonData.ExecuteNum.HasValue) { addError("req", "Data is not set in execute num."); }
+                            // Only absent values get defaults: {"channel":0,"executeNum":5} ends
+                            // with RetryNum 1 and RetryWaitMs 1000, while an explicit "retryNum":0
+                            // stays 0 because HasValue is true.
+                            if (!jsonData.RetryNum.HasValue) { jsonData.RetryNum = 1; }
+                            if (!jsonData.RetryWaitMs.HasValue) { jsonData.RetryWaitMs = 1000; }
+                        }
+                        req = jsonData;
+                    }
+                    else if (clsReqType == typeof(NonRequestData))
+                    {
+                        // "req" may be absent here, but if present it must be a JSON object or it
+                        // is reported.
+                        req = ReadSection<NonRequestData>(reqJsonData, "req", addError);
+                    }
+                    else { addError("req", clsReqType.Name + " is a request type that does not exist."); }
+
+                    // Get response parameters
+                    JToken resJsonData = iterValue["res"];
+                    BaseResponse res = null;
+                    if (clsResType == typeof(ResponseData))
+                    {
+                        // Judge is not declared in ResponseData, so it comes from BaseResponse. It
+                        // must be non-empty, which means "res" cannot be omitted for a method
+                        // taking ResponseData.
+                        ResponseData jsonData = ReadSection<ResponseData>(resJsonData, "res", addError);
+                        if (jsonData != null && string.IsNullOrEmpty(jsonData.Judge)) { addError("res", "Data is not set in judge."); }
+                        res = jsonData;
+                    }
+                    else if (clsResType == typeof(AdcReadResponseData))
+                    {
+                        AdcReadResponseData jsonData = ReadSection<AdcReadResponseData>(resJsonData, "res", addError);
+                        // At least one bound is required: {"min":100} or {"max":900} passes, while
+                        // {} or a missing "res" fails. PrevMinDiff and PrevMaxDiff are not
+                        // checked.
+                        if (jsonData != null && !jsonData.Max.HasValue && !jsonData.Min.HasValue) { addError("res", "Data is not set in Max or Min."); }
+                        res = jsonData;
+                    }
+                    else if (clsResType == typeof(NonResponseData))
+                    {
+                        // NonResponseData is the one response kind with no required field, so
+                        // "res" may be left out.
+                        res = ReadSection<NonResponseData>(resJsonData, "res", addError);
+                    }
+                    else { addError("res", clsResType.Name + " is a response type that does not exist."); }
+
+                    // The entry is keyed by the command's property name and stores the untouched
+                    // call string with the request and response held as object. Once a fault is
+                    // known the remaining commands are only checked, so after a failure CmdList
+                    // holds the commands that came before the first fault.
+                    if (errors.Count == 0) { this.CmdList.Add(iter.Key, Tuple.Create(call, (object)req, (object)res)); }
+                }
+
+                if (errors.Count > 0)
+                {
+                    string summary = JoinErrors(errors);
+                    // Emptied so that the catch below wraps this exception as it is, instead of
+                    // putting the same faults in front of it again.
+                    errors.Clear();
+                    throw new ArgumentException(summary);
+                }
+            }
+            catch (JigCustomException)
+            {
+                // Errors that are already JigCustomException pass through as they are; anything
+                // else, including the ArgumentException above, is wrapped once.
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (errors.Count == 0) { throw new JigCustomException(e); }
+
+                // Setup was cut short after faults had been gathered: report them first, then the
+                // failure that ended the run.
+                AddError(errors, e.Message);
+                throw new JigCustomException(new ArgumentException(JoinErrors(errors), e));
+            }
+        }
+
+        /// <summary>
+        /// 設定エラーを一覧に追加します。
+        /// </summary>
+        private static void AddError(List<string> errors, string message)
+        {
+            // The message for an unknown class does not name the command, so several commands
+            // calling the same wrong class would repeat it word for word.
+            if (!errors.Contains(message)) { errors.Add(message); }
+        }
+
+        /// <summary>
+        /// 設定エラーの一覧を1つのメッセージにまとめます。
+        /// </summary>
+        private static string JoinErrors(List<string> errors)
+        {
+            // A single fault comes out unchanged; several are separated by a blank line.
+            return string.Join("\n\n", errors);
+        }
+
+        /// <summary>
+        /// "req"または"res"を指定された型で読み込みます。
+        /// 読み込めない場合は設定エラーを追加し、nullを返します。
+        /// </summary>
+        private static T ReadSection<T>(JToken section, string key, Action<string, string> addError)
+            where T : class, new()
+        {
+            // An absent section gives an empty object, and the caller's checks decide whether
+            // that is acceptable for the kind.
+            if (section == null) { return new T(); }
+
+            JObject sectionObject = section as JObject;
+            if (sectionObject == null) { addError(key, "Data is not an object."); return null; }
+
+            try
+            {
+                return sectionObject.ToObject<T>();
+            }
+            catch (Exception e)
+            {
+                // Typically a value of the wrong type, such as text where a number is expected.
+                addError(key, "Data can not be read. " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 設定エラーのメッセージを作成します。
+        /// </summary>
+        private string FormatError(string key, string cmdName, string clsName, string methodName, string message)
+        {
+            return string.Format(@"File : {0}
 Key : {1}
 CmdName : {2}
 Class : {3}
 Method : {4}
-Message : {5}", this.JsonFileName, "req", iter.Key, this.ClsName + clsName, methodName, "Data is not set in command.")); }
-                        if (string.IsNullOrEmpty(jsonData.Parameters)) { throw new ArgumentException(string.Format(@"File : {0}
-Key : {1}
-CmdName : {2}
-Class : {3}
-Method : {4}
-Message : {5}", this.JsonFileName, "req", iter.Key, this.ClsName + clsName, methodName, "Data is not set in parameters.")); }
-                        req = jsonData;
-                    }
-                    else if (clsReqType == typeof(AdcReadRequestData))
-                    {
-                        // channel is checked before executeNum, and both must be present; an
-                        // explicit 0 passes because only absence is rejected.
-                        AdcReadRequestData jsonData = (reqJsonData != null) ? (AdcReadRequestData)((JObject)reqJsonData).ToObject(clsReqType) : new AdcReadRequestData();
-                        if (!jsonData.Channel.HasValue) { throw new ArgumentException(string.Format(@"File : {0}
-Key : {1}
-CmdName : {2}
-Class : {3}
-Method : {4}
-Message : {5}", this.JsonFileName, "req", iter.Key, this.ClsName + clsName, methodName, "Data is not set in channel.")); }
-                        if (!jsonData.ExecuteNum.HasValue) { throw new ArgumentException(string.Format(@"File : {0}
-Key : {1}
-CmdName : {2}
-Class : {3}
-Method : {4}
-Message : {5}", this.JsonFileName, "req", iter.Key, this.ClsName + clsName, methodName, "Data is not set in execute num.")); }
-                        // Only absent values get defaults: {"channel":0,"executeNum":5} ends with
-                        // RetryNum 1 and RetryWaitMs 1000, while an explicit "retryNum":0 stays 0
-                        // because HasValue is true.
-                        if (!jsonData.RetryNum.HasValue) { jsonData.RetryNum = 1; }
-                        if (!jsonData.RetryWaitMs.HasValue) { jsonData.RetryWaitMs = 1000; }
-                        req = jsonData;
-                    }
-                    else if (clsReqType == typeof(NonRequestData))
-                    {
-                        // "req" may be absent here, but if present it must be a JSON object or the
-                        // cast throws.
-                        req = (reqJsonData != null) ? (NonRequestData)((JObject)reqJsonData).ToObject(clsReqType) : new NonRequestData();
-                    }
-                    else { throw new ArgumentException(string.Format(@"File : {0}
-Key : {1}
-CmdName : {2}
-Class : {3}
-Method : {4}
-Message : {5}", this.JsonFileName, "req", iter.Key, this.ClsName + clsName, methodName, clsReqType.Name + " is a request type that does not exist.")); }
-
-                    // Get response parameters
-                    JToken resJsonData = iterValue["res"];
-                    BaseResponse res = null;
-                    if (clsResType == typeof(ResponseData))
-                    {
-                        // Judge is not declared in ResponseData, so it comes from BaseResponse. It
-                        // must be non-empty, which means "res" cannot be omitted for a method
-                        // taking ResponseData.
-                        ResponseData jsonData = (resJsonData != null) ? (ResponseData)((JObject)resJsonData).ToObject(clsResType) : new ResponseData();
-                        if (string.IsNullOrEmpty(jsonData.Judge)) { throw new ArgumentException(string.Format(@"File : {0}
-Key : {1}
-CmdName : {2}
-Class : {3}
-Method : {4}
-Message : {5}", this.JsonFileName, "res", iter.Key, this.ClsName + clsName, methodName, "Data is not set in judge.")); }
-                        res = jsonData;
-                    }
-                    else if (clsResType == typeof(AdcReadResponseData))
-                    {
-                        AdcReadResponseData jsonData = (resJsonData != null) ? (AdcReadResponseData)((JObject)resJsonData).ToObject(clsResType) : new AdcReadResponseData();
-                        // At least one bound is required: {"min":100} or {"max":900} passes, while
-                        // {} or a missing "res" fails. PrevMinDiff and PrevMaxDiff are not
-                        // checked.
-                        if (!jsonData.Max.HasValue && !jsonData.Min.HasValue) { throw new ArgumentException(string.Format(@"File : {0}
-Key : {1}
-CmdName : {2}
-Class : {3}
-Method : {4}
-Message : {5}", this.JsonFileName, "res", iter.Key, this.ClsName + clsName, methodName, "Data is not set in Max or Min.")); }
-                        res = jsonData;
-                    }
-                    else if (clsResType == typeof(NonResponseData))
-                    {
-                        // NonResponseData is the one response kind with no required field, so
-                        // "res" may be left out.
-                        res = (resJsonData != null) ? (NonResponseData)((JObject)resJsonData).ToObject(clsResType) : new NonResponseData();
-                    }
-                    else { throw new ArgumentException(string.Format(@"File : {0}
-Key : {1}
-CmdName : {2}
-Class : {3}
-Method : {4}
-Message : {5}", this.JsonFileName, "res", iter.Key, this.ClsName + clsName, methodName, clsResType.Name + " is a response type that does not exist.")); }
-
-                    // The entry is keyed by the command's property name and stores the untouched
-                    // call string with the request and response held as object. Commands processed
-                    // before a failure remain in CmdList.
-                    this.CmdList.Add(iter.Key, Tuple.Create(call, (object)req, (object)res));
-                }
-            }
-            catch (JigCustomException)
-            {
-                // Errors that are already JigCustomException pass through as they are; anything
-                // else, including the ArgumentExceptions above, is wrapped once.
-                throw;
-            }
-            catch (Exception e)
-            {
-                throw new JigCustomException(e);
-            }
+Message : {5}", this.JsonFileName, key, cmdName, this.ClsName + clsName, methodName, message);
         }
 
         /// <summary>
